The export component works out which parameter it is reading or writing from its position in the parameter lists. Reordering a list therefore silently swaps values: Overwrite and Export are both optional booleans, so nothing would flag the mix-up. The name "Export" is also repeated separately where the canvas button decides whether to show, so a rename could leave the button and the input out of step. Each read and write should be tied to its own parameter regardless of list order, with each name stated once. Parameter names, order, defaults and results must stay as they are.

SolveInstance fetches each input with inputs[inputIndex++].Param.Name and sends each output through outputs[outputIndex++].Param.Name. The lookup itself is already by name, but the name comes from a counter walking the array. The link between a local variable and its parameter is therefore only that the statement order happens to match the array order. The summary on the inputs array admits as much, warning that reordering changes which name each typed read uses. A warning like that marks a trap I would rather take away.

The bad case is the pair of booleans. Both Overwrite and Export are read as bool?, so the compiler has no opinion about which is which. Suppose somebody puts the Export entry above Overwrite, and a user supplies Overwrite true and Export false. Under the present lines the third read asks for "Export" and stores false in overwrite, and the fourth asks for "Overwrite" and stores true in export. The component would then act as though it had been told to export, which the user explicitly declined. With the new lines the same reordering still gives overwrite true and export false, because each read states the parameter it wants.

The outputs have the same weakness. If the File Path and Exported entries traded places, the second write would hand a path string to the boolean output and the third would hand a boolean to the text output. Writing to FilePathName and ExportedName directly means the array can be rearranged without touching the bottom of the method.

The third symptom is the literal in CustomAttributes.Visible. It asks for the index of an input called "Export" and shows the button when that is below zero. The array declares the same text independently. If the input were renamed to "Run" in the array only, the read would follow, but the lookup for "Export" would find nothing and the button would appear even with the input present. Using one constant for the declaration, the read and the visibility check keeps the three in agreement.

I considered simply replacing the counters with fixed subscripts such as inputs[2], but that keeps the dependence on order and reads worse. Named index constants would have to be renumbered whenever an entry moves. Writing string literals at each read would fix the ordering but multiply the copies of each name, which is the very problem in Visible. Private constants for the names address both, and they are compile-time values, so the static array initialisers can use them with no concern about initialisation order. The nested attributes class can reach a private constant of the class that encloses it.

There are five distinct names across seven entries, since Block Definition and File Path each occur as both an input and an output. I share one constant for each of those pairs: TryGetData and TrySetData already receive identical text for them today, so sharing changes nothing about which side is addressed. I leave the Description texts as literals even where they happen to match a name, because they are help text and may be reworded on their own. The button caption, DisplayText, stays a literal for the same reason.

The names must keep their exact spelling, since saved Grasshopper definitions probably rely on them to match parameters. The array order stays too, because it probably decides how the parameters are laid out on the component. The two summaries above the arrays become false once the counters go, so I reword them to say that access is by name and that order does not affect which value goes where. The sequence of reads and their early returns is untouched, so a failed read still ends the solve at the same point.

A test should pin the input names as Block Definition, File Path, Overwrite, Export and the output names as Block Definition, File Path, Exported, in that order. It is also worth solving with Overwrite true and Export false and checking that the Exported output is false, then with the two values exchanged and a fresh .3dm path, where a successful save should give true. Finally, the button should be visible without the Export input and hidden once that input is added.

@@ -25,26 +25,33 @@
   public class Component_ExportInstanceDefinition : ZuiComponent
   {
     #region Params
+    // Block Definition and File Path each name both an input and an output.
+    const string BlockDefinitionName = "Block Definition";
+    const string FilePathName = "File Path";
+    const string OverwriteName = "Overwrite";
+    const string ExportName = "Export";
+    const string ExportedName = "Exported";
+
     /// <summary>
-    /// SolveInstance reads these in array order through an incrementing index, so reordering them
-    /// changes which name each typed read uses.
+    /// SolveInstance reads each of these by its name constant, so their order here does not affect
+    /// which value each typed read gets.
     /// </summary>
     static readonly ParamDefinition[] inputs = new ParamDefinition[]
     {
-      new ParamDefinition(new Param_ModelInstanceDefinition { Name = "Block Definition", NickName = "Bd", Description = "Block Definition" }),
-      new ParamDefinition(new Param_FilePath { Name = "File Path", NickName = "F", Description = "Location to save the block definition as a Rhino (*.3dm) file.", FileFilter = "3dm files (*.3dm)|*.3dm" }),
-      new ParamDefinition(new Param_Boolean { Name = "Overwrite", NickName = "O", Description = "Overwrite Existing File" }.SetDefaultValue(false), ParamRelevance.Primary),
-      new ParamDefinition(new Param_Boolean { Name = "Export", NickName = "E", Description = "Export" }.SetDefaultValue(false), ParamRelevance.Secondary)
+      new ParamDefinition(new Param_ModelInstanceDefinition { Name = BlockDefinitionName, NickName = "Bd", Description = "Block Definition" }),
+      new ParamDefinition(new Param_FilePath { Name = FilePathName, NickName = "F", Description = "Location to save the block definition as a Rhino (*.3dm) file.", FileFilter = "3dm files (*.3dm)|*.3dm" }),
+      new ParamDefinition(new Param_Boolean { Name = OverwriteName, NickName = "O", Description = "Overwrite Existing File" }.SetDefaultValue(false), ParamRelevance.Primary),
+      new ParamDefinition(new Param_Boolean { Name = ExportName, NickName = "E", Description = "Export" }.SetDefaultValue(false), ParamRelevance.Secondary)
     };
 
     /// <summary>
-    /// Written in array order through an incrementing index, like the inputs.
+    /// Written by name constant, like the inputs.
     /// </summary>
     static readonly ParamDefinition[] outputs = new ParamDefinition[]
     {
-      new ParamDefinition(new Param_ModelInstanceDefinition { Name = "Block Definition", NickName = "Bd", Description = "Block Definition" }, ParamRelevance.Default),
-      new ParamDefinition(new Param_String { Name = "File Path", NickName = "F", Description = "Target File Path" }, ParamRelevance.Primary),
-      new ParamDefinition(new Param_Boolean { Name = "Exported", NickName = "E", Description = "Exported" }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_ModelInstanceDefinition { Name = BlockDefinitionName, NickName = "Bd", Description = "Block Definition" }, ParamRelevance.Default),
+      new ParamDefinition(new Param_String { Name = FilePathName, NickName = "F", Description = "Target File Path" }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_Boolean { Name = ExportedName, NickName = "E", Description = "Exported" }, ParamRelevance.Primary),
     };
     #endregion
     public override GH_Exposure Exposure => GH_Exposure.tertiary;
@@ -61,17 +68,16 @@
     protected override ParamDefinition[] Outputs => outputs;
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      int inputIndex = 0; //0 (Block Definition)
       // If any input read fails, the solve ends without setting outputs.
-      if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out ModelInstanceDefinition block))
+      if (!TryGetData(DA, BlockDefinitionName, out ModelInstanceDefinition block))
         return;
-      if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out string path))
+      if (!TryGetData(DA, FilePathName, out string path))
         return;
       // Overwrite and Export are nullable, so an unset value stays null rather than becoming
       // false.
-      if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out bool? overwrite))
+      if (!TryGetData(DA, OverwriteName, out bool? overwrite))
         return;
-      if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out bool? export))
+      if (!TryGetData(DA, ExportName, out bool? export))
         return;
       if (string.IsNullOrWhiteSpace(path))
       {
@@ -158,13 +164,12 @@
 
       // When not exporting, an existing file at the path still counts as exported for the block
       // and path outputs.
-      int outputIndex = 0; //0 (Block Definition)
       // The block passes through only when exported is set; otherwise this output gets null.
-      TrySetData(DA, outputs[outputIndex++].Param.Name, () => exported == null ? null : block);
-      TrySetData(DA, outputs[outputIndex++].Param.Name, () => exported);
+      TrySetData(DA, BlockDefinitionName, () => exported == null ? null : block);
+      TrySetData(DA, FilePathName, () => exported);
       // True only for a file saved in this solve: a pre-existing file with Export false gives
       // false.
-      TrySetData(DA, outputs[outputIndex++].Param.Name, () => exported != null && export == true);
+      TrySetData(DA, ExportedName, () => exported != null && export == true);
     }
 
     class CustomAttributes : ExpireButtonAttributes
@@ -174,7 +179,7 @@
       /// <summary>
       /// The button appears only when no input named "Export" exists.
       /// </summary>
-      protected override bool Visible => Owner.Params.IndexOfInputParam("Export") < 0;
+      protected override bool Visible => Owner.Params.IndexOfInputParam(ExportName) < 0;
     }
 
     public override void CreateAttributes() => m_attributes = new CustomAttributes(this);
